When several scene rows share a scene and none gives a seq, the expanded table numbers every one of them 1, so their order within the scene is lost. Rows without a seq of their own should be numbered in table order within their scene.

Expand first sets resolved["seq"] to "1" for every scene or probe row. Only a non-empty seq cell or a seq= token in the when cell overrides it, because seq sits at index 5 or later in compilerColumns. That works for a scene written as one row, or for rows that spell out their seq. A scene spread over several rows without explicit seq values comes out with all of them at seq 1. The compiler then has no way to tell which line comes first, even though the table itself already orders them.

I want to keep a counter per scene while expanding. The key is kind plus the resolved scene, so scene and probe rows of the same name do not share a counter. The numbering has to run after the concrete values are applied. Only then is the final scene known and an explicit seq visible. A row without an explicit seq gets one more than the highest number seen so far for its scene. A row with an explicit numeric seq keeps it and moves the counter forward if it is higher. A later row therefore continues after 5 rather than going back to 2. The seq column is not in stateColumns, so the prior sharing is unaffected. I leave the default of "1" where it is, since the new step overwrites it for every row that has no seq of its own. A first row still ends up at 1.

Edge cases: a row without a scene value falls back to its id, so it forms its own scene and still gets seq 1, the same as today. A non-numeric explicit seq is kept as written and does not move the counter. An explicit seq lower than the counter is kept, and the counter stays where it is. Probe rows are numbered as well, which matters because the expanded table is probably also read by the probe rule code.

Examples. Two rows in scene s1 with no seq cell give "1" and "1" today and "1" and "2" with the counter. Rows in s1 with seq 5, then none, then none give 5, 6 and 7. A test should pin these cases, plus a row without a scene staying at 1.

@@ -115,6 +115,10 @@
             // Scene rows that share kind, scene and body inherit the state
             // values resolved for the first of them; a row's own values still win.
             var prior = new Dictionary<string, Dictionary<string, string>>();
+            // Rows without a seq of their own are numbered in table order within their
+            // kind:scene, one past the highest seq seen there so far; an explicit numeric seq
+            // moves that counter forward.
+            var lastSeq = new Dictionary<string, int>();
 
             // columns maps each trimmed header name to its index. width is the header's cell
             // count, which a data row must match to be lowered.
@@ -225,6 +229,18 @@
                 {
                     resolved[entry.Key] = entry.Value;
                 }
+                var seqKey = resolved["kind"] + ":" + resolved["scene"];
+                int last;
+                lastSeq.TryGetValue(seqKey, out last);
+                if (!concrete.ContainsKey("seq"))
+                {
+                    resolved["seq"] = (last + 1).ToString();
+                }
+                int current;
+                if (int.TryParse(resolved["seq"], out current) && current > last)
+                {
+                    lastSeq[seqKey] = current;
+                }
                 if (!prior.ContainsKey(shareKey))
                 {
                     prior[shareKey] = new Dictionary<string, string>(resolved);
